Three tests call the interface's step-span methods with the same long JNI line. Each spells out the "(II)D" signature and wraps both image steps with Convertor.ParPrimC2J. The step numbers, which are what the tests are about, get lost in that plumbing, and each new step-span case would copy it again. I want these calls to read as plainly as the steps they pass, with every check unchanged.

GetSimulationLength and RunSimulation both take a start and an end image step and return a time in seconds. So in JNI terms they share the "(II)D" signature. The tests call them three times: once in GetSimulationLengthScalesTheFinalTime, once in RunSimulationReturnsTheTimeOfTheEndStep, and once inside the Assert.Throws lambda of RunSimulationRefusalReachesTheJavaCaller. Each time the line is the same shape: Env.CallDoubleMethod on the handle, Method(name, "(II)D"), then Convertor.ParPrimC2J(start) and Convertor.ParPrimC2J(end). Only the method name and the two integers change. That makes two of them the longest lines in the file, and it hides which steps are being compared, which is the one thing the comments beside them explain.

I would fix this with one private static helper that takes the handle, the method name and the two steps, and returns the double. It goes beside NewJava and Method, which already hide the other JNI lookups. I pass the method name rather than writing one helper per method, because both methods share the signature and one helper covers both. I keep the handle as a parameter rather than calling LoadedApiComClass inside the helper. Two of the tests build the api handle before the call, and the refusal test has to build it outside the lambda. I do not fold the "(II)V" call in ModifyActiveView into the same helper. It returns nothing and sets a view size rather than reading a step span, so a shared helper would need a second code path for one caller.

The helper does only what the inline lines did: it looks up the ID through Method from the interface class, and JNI dispatches it virtually. Exceptions still come out of Env.CallDoubleMethod unchanged. That matters for the refusal test, whose comment relies on Checked turning the Java RuntimeException back into an Exception. The lambda still returns a double, so Assert.Throws<Exception> keeps the same overload.

To check the values: with FinalTime 2 and NumberOfImages 40, the call for GetSimulationLength with steps 10 and 30 still gives (30 - 10) * 2 / 40 = 1.0. RunSimulation with 10 and 30 still gives the end step's time, 30 * 2 / 40 = 1.5. RunSimulation with 30 and 10 still throws, with a message starting "java.lang.RuntimeException: System.ArgumentOutOfRangeException: Images 30 to 10". The only difference is that the call reads as the name and the steps, for example "RunSimulation", 10, 30.

No assertion is dropped or loosened, and no other file needs to change, since the helper is private to the test class. Any later step-span case, such as a zero-length span, can use the helper in one short line.

@@ -85,7 +85,7 @@
         public void GetSimulationLengthScalesTheFinalTime()
         {
             // Steps 10 to 30 at 2 s over 40 images: 20 * 2 / 40 = 1.0.
-            Assert.Equal(1.0, Env.CallDoubleMethod(LoadedApiComClass(), Method("GetSimulationLength", "(II)D"), Convertor.ParPrimC2J(10), Convertor.ParPrimC2J(30)));
+            Assert.Equal(1.0, CallWithSteps(LoadedApiComClass(), "GetSimulationLength", 10, 30));
         }
 
         [Fact]
@@ -94,7 +94,7 @@
             JniLocalHandle api = LoadedApiComClass();
             // The end step's time, 30 * 2 / 40 = 1.5, unlike the span length of 1.0 for the same
             // steps.
-            Assert.Equal(1.5, Env.CallDoubleMethod(api, Method("RunSimulation", "(II)D"), Convertor.ParPrimC2J(10), Convertor.ParPrimC2J(30)));
+            Assert.Equal(1.5, CallWithSteps(api, "RunSimulation", 10, 30));
             Assert.Equal(1.5, Application.Session.ActiveSimulation.Time);
         }
 
@@ -105,7 +105,7 @@
             // Start 30 after end 10 makes Run throw. The native method raises the exception in
             // Java as a RuntimeException, and Checked turns it back into an Exception whose
             // message is the Java toString.
-            Exception refused = Assert.Throws<Exception>(() => Env.CallDoubleMethod(api, Method("RunSimulation", "(II)D"), Convertor.ParPrimC2J(30), Convertor.ParPrimC2J(10)));
+            Exception refused = Assert.Throws<Exception>(() => CallWithSteps(api, "RunSimulation", 30, 10));
             Assert.StartsWith("java.lang.RuntimeException: System.ArgumentOutOfRangeException: Images 30 to 10", refused.Message);
             // Still 0 because Run throws before setting Time, and this session's simulation is
             // new.
@@ -151,6 +151,15 @@
         }
 
         /// <summary>
+        /// Calls one of the interface's (II)D methods, which take a start and an end image step
+        /// and return a time in seconds.
+        /// </summary>
+        private static double CallWithSteps(JniLocalHandle api, string name, int start, int end)
+        {
+            return Env.CallDoubleMethod(api, Method(name, "(II)D"), Convertor.ParPrimC2J(start), Convertor.ParPrimC2J(end));
+        }
+
+        /// <summary>
         /// Java's new ApiComClass() after AppLoad, with the simulation set to 2 s in 40 images.
         /// </summary>
         private static JniLocalHandle LoadedApiComClass()
